A drag on a crop handle can outlive the cropper. If the cropper is hidden or reset while a handle is held, the handle never reports its release. The next Update then rebuilds the old rectangle and undoes the reset, and the frame keeps following the pointer once the cropper is shown again. Hiding, resetting or disabling the cropper should end any drag in progress.

A drag ends only in OnReleased, which a CropperButton calls when its pointer lifts. Until then Update rebuilds CropRect every frame from DragStartRect plus the pointer's total movement since the press. Two things follow. SetCropperVisible(false) deactivates CropperRoot, so the handles under it can no longer report a release, and DraggedButton stays set. ResetCrop writes a full rectangle into CropRect but leaves DraggedButton and DragStartRect alone, so the next Update overwrites the reset with the rectangle the drag was building. The scene controller calls SetCropperVisible(false), then ResetCrop, then SetCropperVisible(true), which is exactly the sequence this breaks if a handle is still held.

Here is an example. A TopLeft drag starts on the rectangle (0.2, 0.2, 0.5, 0.5) and the pointer has not moved. ResetCrop sets (0, 0, 1, 1). On the next frame Update computes left = Clamp(0.2, 0, 0.6) = 0.2 and top = Clamp(0.7, 0.3, 1) = 0.7, with right 0.7 and bottom 0.2. That yields (0.2, 0.2, 0.5, 0.5) again and the reset is lost. Once DraggedButton is cleared at the reset, Update returns early and GetUVRect stays (0, 0, 1, 1).

The fix is to treat each way the handles can go away as an implicit release. ResetCrop clears DraggedButton before it restores the rectangle. SetCropperVisible clears it when hiding. Showing the cropper leaves any drag alone, since a drag on visible handles is legitimate. The root can also be deactivated by a parent rather than through SetCropperVisible. For that case Update checks CropperRoot.activeInHierarchy and drops the drag when it is false. When the controller itself is disabled, Update stops running and the release is probably missed too. Without a guard the drag would jump to the pointer's total movement when the controller is enabled again, so OnDisable also clears DraggedButton.

I considered polling the mouse button in Update and ending the drag once it is up. That would also cover a release that lands off the handle. But it ties the controller to real input state, and tests that drive presses through OnPressed and OnReleased would probably see their drags cancelled on the first Update. The visibility, reset and disable cases come from this class's own API, so they are the ones to close. OnReleased keeps its "any release ends the drag" rule unchanged.

Nothing changes for callers outside these situations. A normal press, move and release still behaves the same, and GetUVRect returns the same values. A test should press a handle, call ResetCrop, run Update and expect (0, 0, 1, 1). A second test should press a handle, hide and re-show the cropper, move the pointer, run Update and expect the rectangle to stay where it was. A third test should deactivate CropperRoot directly mid-drag and check that a later Update neither changes the rectangle nor resumes once the root is active again.

@@ -45,11 +45,20 @@
 
     public void SetCropperVisible(bool visible)
     {
+        // Hidden handles never report their release, so a drag in progress ends here rather than
+        // resuming when the cropper is shown again.
+        if (!visible)
+        {
+            DraggedButton = CropperButtons.None;
+        }
         CropperRoot.SetActive(visible);
     }
 
     public void ResetCrop()
     {
+        // A held handle would otherwise rebuild the old rectangle from DragStartRect on the next
+        // Update and undo the reset.
+        DraggedButton = CropperButtons.None;
         CropRect = new Rect(0f, 0f, 1f, 1f);
         PlaceButtons();
     }
@@ -69,10 +78,27 @@
         DraggedButton = CropperButtons.None;
     }
 
+    /// <summary>
+    /// A disabled controller misses the release, so the drag ends with it instead of jumping to
+    /// the pointer when the controller is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        DraggedButton = CropperButtons.None;
+    }
+
     private void Update()
     {
         if (DraggedButton == CropperButtons.None)
         {
+            return;
+        }
+
+        // Handles hidden by a parent rather than through SetCropperVisible cannot report the
+        // release either, so the drag ends as if they had.
+        if (!CropperRoot.activeInHierarchy)
+        {
+            DraggedButton = CropperButtons.None;
             return;
         }
 
